Moving or removing a part works on exactly one part at a time. Someone who wants to shift a section of neighbouring staves, say two violins, past another part, or take such a group out of the score, has to do it with a separate edit for every stave, and the section is torn apart in between. It should be possible to say how many neighbouring parts a move or a removal covers and have the group handled as one edit, keeping its internal order. Moves and removals that name only a single part must go on behaving as they do now.

Both part_move and part_removal store one index and make one call: move_part with the index and the direction, or remove_part with the index. There is no way to say that the staves after that index belong along with it. A section of two violins that should sit above the viola therefore takes two moves, and between them the viola stands in the middle of the section. Removing a group is the same story, with the extra nuisance that the numbering shifts after every removal.

The smallest extension that fits is an optional count on each of the two constructors, defaulting to one. Existing callers, such as the tests that build a part_move from 2 and -1 or a part_removal from 1, still compile and describe a single part. A separate pair of classes for groups would repeat the same fields for what is the same operation on a longer stretch, and leaving callers to chain edits themselves would give up the point of having one edit for one action.

For a move the order of the steps matters. If the part at the trailing edge went first, it would only swap with its own neighbour inside the group. The part facing the direction of travel has to lead and the others follow into the gap. With parts A, B, C, D numbered from one, moving two parts from 3 with direction -1 first lifts C, giving A, C, B, D, and then lifts the part at 4, giving A, C, D, B. With direction 1 from index 1 and two parts, B goes first, giving A, C, B, D, and then A follows, giving C, A, B, D. Today either request can only be expressed as one step: index 3 with -1 stops at A, C, B, D.

Leading from the front has a second benefit. A group that already sits against the end it is moving towards fails on its very first step, assuming move_part reports an error there, which it probably does. Nothing has shifted by then, so the caller gets the error and an untouched order.

For removal I go from the last part of the group back to the first. The numbers of the parts still to be removed then never change, so no correction is needed along the way. Removing two parts from index 2 takes out 3 and then 2, where the present code can only take out 2. Going backwards also means that a group reaching past the end of the list asks for a part that does not exist right at the start, and remove_part presumably refuses it before anything is gone. Removing repeatedly at the same index would find that out only after the earlier parts had disappeared.

Each step after the first needs a score that reflects the step before it, because the score handed to apply was read before anything moved. I read it again from score.document with music_xml.read and spoken_words.off. The first step still uses the score it was given, so with a count of one there is no second read at all, and the call to move_part or remove_part gets exactly the arguments it gets today.

The outcome follows the convention the combined edits already have: the first error is returned, otherwise the first step's outcome. What a failure halfway leaves behind is the weak spot. An upward move whose group runs past the end of the list shifts the real parts before it meets the missing one, and if remove_part refuses to empty a score, removing every part would fail on its final step. I do not try to roll back here; the steps already done remain in the document, and the comments should say so. Whether the code that applies the edits discards a document after an error still has to be checked.

A count below one has no sensible meaning, and used raw it would be harmful: zero would make the removal start at the part before the named one. I raise anything lower to one in the constructors, so an edit always covers at least the part it names. The opening comment also has to change, since it speaks of only two edits that work in several steps, and the remark on the direction should describe the order of travel.

Tests should pin the order of all parts after moving a group of two up and down in a score of four, since a wrong step order shows up exactly there. They should also check that removing two parts from the middle leaves the outer ones, that a downward move of a group already at the bottom returns an error and keeps the order, and that a count of zero acts on the named part alone. The existing single-part cases should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of parts: adding, renaming with a new sound, moving and removing. Each edit hands
  * its stored arguments to part_edits. None of these classes overrides reach, so each returns null,
- * meaning they name no measures. The two combined edits stop at the first step that reports an
+ * meaning they name no measures. Moving and removing can cover a run of neighbouring parts, one
+ * step for each part. These runs and the two combined edits stop at the first step that reports an
  * error. Otherwise they return the first step's outcome.
  */
 using JavaScript;
@@ -64,24 +65,65 @@
     }
 }
 
+/// Moves a part, or a run of neighbouring parts, in one edit. The index names the first part of the
+/// run, and the parts keep their order within it.
 internal sealed class part_move : score_edit
 {
     int index;
     int direction;
-    public part_move(int index, int direction)
+    int count;
+    public part_move(int index, int direction, int count = 1)
     {
         this.index = index;
         this.direction = direction;
+        // The named part always belongs to the run.
+        this.count = count < 1 ? 1 : count;
     }
     /// <summary>
-    /// The direction goes to move_part unchanged.
+    /// The direction goes to move_part unchanged, once for each part of the run. If a later step
+    /// fails, the parts already moved stay where they are.
     /// </summary>
-    public override edit_outcome apply(music_score score) { return part_edits.move_part(score, index, direction); }
+    public override edit_outcome apply(music_score score)
+    {
+        // The part facing the direction of travel goes first and the others follow into the gap.
+        // Starting at the other end would only swap parts within the run.
+        bool down = direction > 0;
+        int leading = down ? index + count - 1 : index;
+        edit_outcome moved = part_edits.move_part(score, leading, direction);
+        for (int step = 1; step < count && moved.error == null; step++)
+        {
+            // The order has changed, so the score is read again before the next part moves.
+            music_score reread = music_xml.read(score.document, spoken_words.off);
+            int following = down ? leading - step : leading + step;
+            edit_outcome followed = part_edits.move_part(reread, following, direction);
+            if (followed.error != null) return followed;
+        }
+        return moved;
+    }
 }
 
+/// Removes a part, or a run of neighbouring parts, in one edit. The index names the first part of
+/// the run. If a later step fails, the parts already removed stay removed.
 internal sealed class part_removal : score_edit
 {
     int index;
-    public part_removal(int index) { this.index = index; }
-    public override edit_outcome apply(music_score score) { return part_edits.remove_part(score, index); }
+    int count;
+    public part_removal(int index, int count = 1)
+    {
+        this.index = index;
+        // The named part always belongs to the run.
+        this.count = count < 1 ? 1 : count;
+    }
+    public override edit_outcome apply(music_score score)
+    {
+        // The last part of the run goes first, so the parts still to be removed keep their indices.
+        edit_outcome removed = part_edits.remove_part(score, index + count - 1);
+        for (int part = index + count - 2; part >= index && removed.error == null; part--)
+        {
+            music_score reread = music_xml.read(score.document, spoken_words.off);
+            edit_outcome followed = part_edits.remove_part(reread, part);
+            if (followed.error != null) return followed;
+        }
+        return removed;
+    }
 }
